When the player takes short steps, their pet can be left behind. It never walks to the last two points of the owner's path, so a two-point path does not move it at all, and a one-point path is ignored. Once the owner has stopped, nothing brings the pet closer.

The pet should close that gap. If the owner comes to rest at 150 units or more while both are in view, it should walk the rest of the latest path, stop near the owner as now, and report the walk with the usual "sPetMove" notification. Owners who stop nearby should see no difference.

The pet follows by copying the player's current path and walking most of it. petWalk compares every point with the last two entries of GlobalVar.allPlayerWalkingPath and leaves out any that match, so the pet ends up a little short of the player. That is a sensible way to avoid standing on top of the owner. The trouble is that the points left out are simply forgotten, and nothing later asks whether the pet actually got close.

A two-point path shows it best. Say the full path and the copied path are both (5,3),(6,3). Both points match, petWalkPath stays empty, and the Count check means neither walking nor moveToServer runs. The player has moved two points and the pet has not moved at all. Another hop of the same shape gives the same result, so the gap grows with each one. A path with a single point never even reaches petWalk, because CalDistance asks for more than one.

The periodic check does not help. checkDistance acts only when isMove() is true and the distance is under 150, and then all it does is stop the pet. A pet that is standing still is never looked at, however far away the owner is. The early stop can also add to the gap: a pet that sets off beside its owner is already under 150, so it may be halted while the owner walks on.

One remedy would be to leave out fewer points, or to walk the whole path when it is short. I don't want that, because the trailing gap is the intended look, and on closely spaced points the pet would crowd the player on every step. What decides whether the pet is too far away is the distance, and the code already has a figure for close enough: 150. So I keep the split as it is, remember the points left out, and use them only when the owner has come to rest at 150 or more.

The other fallback already in the code is standBy(), which onTargetMoved uses when either party is out of view. It would be less code to call it whenever the pet lags. I am leaving it for the out-of-view case, since it is probably a reposition and not a walk, and doing that in front of the player would look abrupt. Walking the remembered points uses the same walking and moveToServer calls as ordinary following.

Timing matters. If the pet set off as soon as it was idle, the 150 check could stop it while the owner was still moving, and the remembered points would already be spent. So the pet waits until the owner rests. I have no owner call in these lines that says whether the owner is moving, but the pet is standing still in that branch, so its distance to the owner changes only when the owner moves. A distance that shifts by less than one unit for five comparisons in a row counts as rest. Asking for several in a row also covers an owner who briefly moves sideways at nearly constant distance.

With numbers: the owner finishes the two-point path 240 units away and stands there. Today every check finds isMove() false and does nothing. With the new logic, and a previously stored distance of 0, the first idle check records 240 and leaves the count at zero. The next five raise it to five, and on the last of them catchUp walks (5,3),(6,3) and sends them. The moving branch then stops the pet once it is closer than 150.

For a longer path the ordinary walk does not change. With (4,3),(5,3),(6,3) and a full path ending in (5,3),(6,3), the pet still walks only (4,3) and sends just that point. The other two are now held. If the owner rests at a distance of, say, 90, the held points are dropped and the pet stays where it is, which is what the player sees today. Dropping them there matters: if the owner were later displaced without a new path, the pet should not march off to an old destination.

Held points must never outlive the path they came from. CalDistance therefore drops them as soon as it copies a new path, before deciding whether to walk, so a player who changes direction midway does not leave the pet with a stale target. A one-point path is held whole. Its minimum of two points for an immediate walk stays, so the pet reacts to a single point only if the rest check finds it too far away.

The same goes for the other ways following can end. onTargetGone and onTargetDead drop the points after the base handlers have run, and the standBy branch drops them because the pet is being dealt with another way. In dispose I drop them before base.dispose(), since the timer callback is removed only after that call. checkDistance tests for held points first and then for a null owner, so the new idle branch does not touch an owner that is missing.

There is a small aliasing hazard in catchUp. The list is handed to walking and then into the notification data, and either receiver may well keep the reference. Clearing that same list afterwards could empty a route in progress. So catchUp takes the list, puts a fresh one in the field, and only then starts the walk. It also calls changePath() first, as CalDistance does ahead of an ordinary walk.

The server side sees one more message at most for each path, and it has the same shape: pointArr with the points walked and toward with the direction. I see no reason for the receiver to treat it differently, though it is worth confirming that whatever handles "sPetMove" accepts one sent while the player stands still. Creation is unaffected too: ThingUtil builds the pet with new MyPet() and hands it to CallOutPet, and no constructor or public signature changes.

One limit remains. If the owner halts partway without a new path, the held points lie ahead of where they stand. The pet comes from behind and will usually pass within 150 and stop, but on a sharply bent route it could go past the owner. Fixing that would mean building a path point from the owner's position, and I can't tell from these lines that the two share a type. I would sooner accept that case than guess.

Tests should pin the two-point path: no walk while the owner moves, then exactly one "sPetMove" with both points once the owner rests beyond 150. They should also cover an owner resting under 150, where nothing extra is sent; a second path replacing the held points of the first; and the owner dying or leaving view before the pet sets off, after which it must stay put. A three-point path should still send only its first point straight away.

@@ -4,7 +4,9 @@
  * units of the owner. When the owner moves, the pet either goes to standby if the pet or the owner
  * is out of view, or copies the player's current walking path from GlobalVar. It then drops the
  * points that match the last two entries of the player's full path, walks the rest and sends an
- * "sPetMove" notification. Visibility follows the shield-self-effect setting, and dispose detaches
+ * "sPetMove" notification. The points left out are held, and if the owner comes to rest 150 units
+ * or more away, checkDistance lets the pet walk them too, with a notification of the same form.
+ * Visibility follows the shield-self-effect setting, and dispose detaches
  * the pet from its owner and unregisters the timer callback.
  */
 using UnityEngine;
@@ -24,6 +26,25 @@
 		/// </summary>
 		private bool isShieldSelfEffect = false;
 
+		/// <summary>
+		/// Distance to the owner, in units, below which the pet counts as being at its side.
+		/// </summary>
+		private const float FOLLOW_DISTANCE = 150;
+
+		/// <summary>
+		/// Number of checks in a row with a steady distance after which the owner counts as
+		/// standing still.
+		/// </summary>
+		private const int REST_CHECKS = 5;
+
+		/// <summary>
+		/// Points of the owner's latest path that the pet has left out so far. They are walked
+		/// only if the owner comes to rest too far away.
+		/// </summary>
+		private ArrayList heldPoints = new ArrayList();
+		private float lastOwnerDistance = 0;
+		private int restChecks = 0;
+
 		public override void loadBodyComplete(LoadParam param)
 		{			
 			// When isLoading is false the method returns before the base load handling and before
@@ -45,21 +66,53 @@
 		public void onTargetGone(AnimalPlayer leader)
 		{
 			base.onTargetGone(leader);
+			dropHeldPoints();
 		}
 
 		public void onTargetDead(AnimalPlayer leader)
 		{
 			base.onTargetDead(leader);
+			dropHeldPoints();
 		}
 
 		private void checkDistance()
 		{
-			// Only a pet that is already moving is stopped, and only once it is closer than 150
-			// units to the owner's current point.
-			if (isMove() && MathUtil.getDistanceByTwoPoint(currentPoint, owner.currentPoint) < 150)
-			{
-				stopMove();
-			}
+			// A moving pet is stopped once it is close enough to the owner's current point.
+			if (isMove())
+			{
+				restChecks = 0;
+				if (getOwnerDistance() < FOLLOW_DISTANCE)
+				{
+					stopMove();
+				}
+				return;
+			}
+			if (heldPoints.Count == 0 || owner == null || !inView || !owner.inView)
+			{
+				restChecks = 0;
+				return;
+			}
+			// The pet stands still here, so the distance changes only while the owner moves.
+			float distance = getOwnerDistance();
+			restChecks = Mathf.Abs(distance - lastOwnerDistance) < 1f ? restChecks + 1 : 0;
+			lastOwnerDistance = distance;
+			if (restChecks < REST_CHECKS)
+			{
+				return;
+			}
+			if (distance < FOLLOW_DISTANCE)
+			{
+				// The owner stopped nearby, so the rest of its path is of no more use.
+				dropHeldPoints();
+			}else
+			{
+				catchUp();
+			}
+		}
+
+		private float getOwnerDistance()
+		{
+			return (float)MathUtil.getDistanceByTwoPoint(currentPoint, owner.currentPoint);
 		}		
 
 		public void onTargetMoved(AnimalPlayer animal)
@@ -70,6 +123,7 @@
 			// to standby.
 			if (!inView || !owner.inView)
 			{
+				dropHeldPoints();
 				standBy();				
 			}else
 				CalDistance();
@@ -89,12 +143,18 @@
 					// only one pet path is built from the player's path.
 					GlobalVar.canPetMove = false;
 					pathArr = (ArrayList)GlobalVar.playerWalkingPath.Clone();
-					// A path needs at least two points before the pet re-paths and walks.
+					// Points still held belong to an earlier path of the owner.
+					dropHeldPoints();
+					// A path needs at least two points before the pet re-paths and walks at once.
 					if( pathArr!= null && pathArr.Count>1)
 					{
 						changePath();
 						petWalk(pathArr);
 					}
+					else if (pathArr != null)
+					{
+						heldPoints.AddRange(pathArr);
+					}
 				}
 			}
 		}
@@ -112,23 +172,51 @@
 				return;
 			}
 			ArrayList petWalkPath = new ArrayList();
-				for (int i = 0; i < arr.Count; i++)
-				{
-					// Points equal to either of the player's last two full-path points are
-					// dropped. For example, if the full path ends (5,3),(6,3) and arr is
-					// [(4,3),(5,3),(6,3)], the pet walks only [(4,3)] and stops short of the
-					// player.
-					if (!GlobalVar.allPlayerWalkingPath[length - 1].Equals(arr[i]) && !GlobalVar.allPlayerWalkingPath[length - 2].Equals(arr[i]))
-					{
-						petWalkPath.Add(arr[i]);
-					}
-				}
-			if (petWalkPath.Count > 0)
-			{
-				walking(petWalkPath);
+			for (int i = 0; i < arr.Count; i++)
+			{
+				// Points equal to either of the player's last two full-path points are held
+				// back. For example, if the full path ends (5,3),(6,3) and arr is
+				// [(4,3),(5,3),(6,3)], the pet walks only [(4,3)] and stops short of the
+				// player, while (5,3),(6,3) wait in heldPoints.
+				if (GlobalVar.allPlayerWalkingPath[length - 1].Equals(arr[i]) || GlobalVar.allPlayerWalkingPath[length - 2].Equals(arr[i]))
+				{
+					heldPoints.Add(arr[i]);
+				}else
+				{
+					petWalkPath.Add(arr[i]);
+				}
+			}
+			followPoints(petWalkPath);
+		}
+
+		/// <summary>
+		/// Walks the held points towards an owner that has come to rest too far away.
+		/// </summary>
+		private void catchUp()
+		{
+			// The list is handed on to the walk, so the field gets a new one instead of being
+			// cleared.
+			ArrayList points = heldPoints;
+			heldPoints = new ArrayList();
+			restChecks = 0;
+			changePath();
+			followPoints(points);
+		}
+
+		private void dropHeldPoints()
+		{
+			heldPoints.Clear();
+			restChecks = 0;
+		}
+
+		private void followPoints(ArrayList points)
+		{
+			if (points.Count > 0)
+			{
+				walking(points);
 				// The points actually walked, together with the current direction, are what gets
 				// sent.
-				moveToServer(petWalkPath);
+				moveToServer(points);
 			}
 		}
 
@@ -194,6 +282,8 @@
 				owner.removeFollower(this);
 				owner.pet = null;
 			}
+			// The timer callback is still registered during base disposal and must not start a walk.
+			dropHeldPoints();
 			base.dispose();
 			FrameTimerManager.getInstance().remove(checkDistance);
 		}
